When a column's display name is simply its property name, renaming the property in the grid settings editor leaves the old name behind as the display name. Renaming "Foo" to "Bar" gives a property "Bar" whose header still reads "Foo", and the settings then take "Foo" for a deliberately chosen display name. A display name that matches the property name should stay matched through renames, and bindings should be told that it changed. A display name that differs from the property name must remain untouched, even if the property name briefly passes through the same text.

The row takes its own copies of the property name and the display name in the constructor, and after that the two live entirely apart. The PropertyName setter trims the value and stores it, the DisplayName setter does the same with its own field, and neither looks at the other. That is fine for a column with a display name of its own. It goes wrong when the display name was never chosen and is only the property name showing through ActualDisplayName.

Take a column whose PropertyName and ActualDisplayName are both "Foo". The constructor stores "Foo" twice. Assigning "Bar" to PropertyName today changes one field, so the row ends with PropertyName "Bar" and DisplayName "Foo". Nobody asked for a column called "Foo" any more, yet that is what the row reports.

The stale copy does not stay in the row either. The settings code writes row.PropertyName to the property definition, then compares the definition's ActualDisplayName with row.DisplayName and assigns DisplayName when they differ. If ActualDisplayName falls back to the property name, as it probably does, it has just become "Bar", the row still says "Foo", and "Foo" is written as an explicit display name. The comparison looks meant to avoid pinning a name needlessly, and the row's outdated value defeats it. So the row is the right place for the cure: it should not hand out a display name that is merely the former property name.

I want the row to remember whether its display name follows the property name. The DisplayName setter is where that gets decided: if the trimmed value equals the current property name, the row follows, otherwise the name is the user's own. The constructor already assigns PropertyName before DisplayName, so the starting state falls out of the same rule with no special case. That order now matters, though, and the comment there should say so, because swapping the two assignments would make every row look customised.

A simpler idea is to compare the two names inside the PropertyName setter just before storing the new one. I reject it because of what happens while someone types. Suppose the display name is "Name" and the property is being changed from "Foo" to "NameOfOwner" with the source updated on each keystroke. At the moment the property name is "Name" the two match by accident, and the next keystroke would start dragging the custom display name along. With a remembered decision that only an assignment to DisplayName can alter, passing through the same text has no effect, and the display name stays "Name".

Notification order needs care. If the PropertyName setter stored the name, notified, and only then touched DisplayName, a listener reacting to the first notification would still read "Foo" and could pin it before the second one arrives. Updating DisplayName first is no better: the listener would then see a display name of "Bar" against a definition still called "Foo", and would write "Bar" as an explicit name. Both orders end with the right text at best, but with a display name recorded that the user never chose.

The getter can solve this. While the row follows, DisplayName returns the property name itself, so as soon as the new property name is stored both properties agree, and a listener of the first notification reads "Bar" from each. The displayName field still holds "Foo" at that point, which is useful: assigning DisplayName afterwards is a genuine change of that field, so SetAndNotify raises the notification that bindings to DisplayName need. After that the field and the property name are equal again. I prefer this to raising a notification by hand, since it uses the one helper the setters already rely on.

The flag should be read after the first notification and not before it. If a listener assigns a display name of its own during that call, say "Owner", the setter has already cleared the flag, and the PropertyName setter must leave "Owner" alone. In the same way, a caller that sets PropertyName to "Bar" and then deliberately sets DisplayName to "Foo" still gets "Foo", because the later assignment is an explicit choice. Typing a display name identical to the property name resumes following, which is the only sensible reading when the two cannot be told apart.

Some cases stay as they are. A display name of "First name" on a property "Foo" is unaffected by a rename to "Bar". Clearing the display name stores an empty string, which differs from any non-empty property name, so it counts as custom and is not refilled. Values are still trimmed in both setters, so " Bar " gives "Bar" for both names on a following row. If ActualDisplayName ever returns a reformatted version of the property name, the two do not match and the row behaves as it does now; whether that occurs has to be checked in the property definition.

Tests should pin the matched rename from "Foo" to "Bar" giving "Bar" for both names, and a PropertyChanged notification for DisplayName. One test should read DisplayName from inside the PropertyName notification and expect "Bar" there, since that is the part most easily broken later. Others should cover the custom name surviving a rename, the custom name surviving a property name that passes through the same text, and following resuming once the display name is set back to the property name. The visible effect for existing listeners is one additional DisplayName notification when a matched column is renamed.

@@ -1,7 +1,9 @@
 /*
  * View model for one row of the grid settings editor, wrapping a ColumnData entry. The row copies
- * visibility, property name and display name when created and edits those copies. Validation takes
- * the parent settings' annotations for the display name and re-targets them to this row.
+ * visibility, property name and display name when created and edits those copies. A display name
+ * that equals the property name is not treated as customised and follows it when the property is
+ * renamed. Validation takes the parent settings' annotations for the display name and re-targets
+ * them to this row.
  */
 namespace Melnotro.ExtensibleLibraries.Wpf.Implementation
 {
@@ -19,12 +21,21 @@
 {
 private bool isVisible;
 
+/// <summary>
+/// True while the display name is only the property name repeated, so that a rename has to carry it
+/// along. Decided solely when DisplayName is assigned: a custom display name must not be captured
+/// because the property name happens to pass through the same text while it is being typed.
+/// </summary>
+private bool displayNameFollowsPropertyName;
+
 public EntityGridSettingsRow(EntityGridSettings gridSettings, ColumnData columnData)
 {
 	GridSettings = gridSettings;
 	ColumnData = columnData;
 
 	// Values are copied once; later edits change only this row's fields, not ColumnData.
+	// PropertyName has to be assigned before DisplayName, because the DisplayName setter compares
+	// the two to find out whether the display name is customised.
 	IsVisible = ColumnSettings.IsVisible;
 	PropertyName = Property.PropertyName;
 	DisplayName = Property.ActualDisplayName;
@@ -65,14 +76,36 @@
 	get { return propertyName; }
 	// Surrounding whitespace is removed before storing; the value must not be null because Trim is
 	// called on it.
-	set { SetAndNotify(ref propertyName, value.Trim()); }
+	set
+	{
+		SetAndNotify(ref propertyName, value.Trim());
+
+		// Listeners of the notification above already read the new name through DisplayName. This
+		// updates the stored copy and notifies about DisplayName itself. The flag is checked only
+		// now, so that a display name assigned by a listener in the meantime is kept.
+		if (displayNameFollowsPropertyName)
+		{
+			DisplayName = propertyName;
+		}
+	}
 }
 
 private string displayName;
 public string DisplayName
 {
-	get { return displayName; }
-	set { SetAndNotify(ref displayName, value.Trim()); }
+	// While following, the property name is returned instead of the stored copy: during the
+	// PropertyName notification the copy still holds the previous name, and a listener would take
+	// that for a display name chosen by the user.
+	get { return displayNameFollowsPropertyName ? propertyName : displayName; }
+	// As with PropertyName, the value is trimmed and must not be null.
+	set
+	{
+		var newDisplayName = value.Trim();
+
+		// Set before notifying, so that listeners read the new value from the getter.
+		displayNameFollowsPropertyName = newDisplayName == propertyName;
+		SetAndNotify(ref displayName, newDisplayName);
+	}
 }
 
 protected override IValidationResult ValidateCore()
